The saved window layout is only a bag of values: a location, a size and a maximized flag, with no rule for reading them from a window or putting them back. Every piece of code that saves or restores it must work that out alone, and copying the values naively goes wrong for a maximized or minimized window, or when the monitor it was on is gone. The layout should be able to take its values from a form and restore them so that the title bar is always reachable. Existing properties and saved layouts must keep working as they are.

CalnovioPreference stores a Location, a Size and a Maximized flag, and its own header comment admits that the members carry no logic and mean whatever the code around them decides. That is fine for free-form values, but these three are not free-form. Together they describe where a window belongs, and they only make sense when they are read and applied in a particular way. Nothing in the class says what that way is.

The first trap is on the saving side. The obvious code copies the form's Location and Size into the two properties and sets Maximized from its window state. While the form is maximized, those values are the maximized rectangle, so the size the user had chosen is lost and restoring down later gives a window as large as the screen. While it is minimized it is worse: Windows parks a minimized top-level window at about -32000, -32000, and the Location setter stores that without question.

The second trap is on the restoring side. A location that was right yesterday can point at a monitor that is unplugged today. The Location property hands back the same point regardless, and a form placed there opens where nobody can see it or drag it back. The class keeps the numbers faithfully, which is exactly the problem.

I want the rule to live next to the data, so I give the class two methods. CaptureFrom fills the three values from a form, and ApplyTo puts them back on one. The alternative of making the setters clever, for instance clamping Location as it is assigned, is unattractive: whatever loads the saved layout probably assigns through those same setters, one at a time, so Location could be judged before Size has arrived. It would also change what the properties return for values already stored. Plain setters and explicit methods avoid both.

I also keep this to methods and private members on purpose. A new public property could end up in the saved layout, depending on how it is serialized, and that format should not move for a convenience. With methods only, an existing saved layout has the same shape as before, and code that sets the properties directly still gets the same results.

CaptureFrom reads the form's Bounds when its state is Normal and RestoreBounds otherwise. RestoreBounds is the framework's own answer to where the window would be in its normal state, so I need no bookkeeping of resize events. For the flag, Maximized and Normal are clear, but Minimized is not: the form does not say whether it would come back maximized. In that case I leave the flag at its earlier value, which is the last thing known about the user's choice and is false on a fresh object.

ApplyTo has to cope with a preference that was never filled. The constructor leaves the size at 0 by 0, so a width or height that is not positive means there are no bounds to apply, and the form keeps its designed size and start position. The maximized flag is handled separately and still takes effect, because a layout with only the flag set is meaningful. When there are bounds, the start position becomes Manual, since otherwise the form may choose its own location when it is first shown. The state goes to Normal before Bounds is assigned and to Maximized only afterwards, so that the normal rectangle is in place underneath and the window maximizes on the right screen.

The visibility check deserves some care. Asking whether the whole rectangle touches any screen is too weak, since a sliver of the bottom edge would pass and still leave nothing to grab. Asking for the whole window to fit is too strict, because people deliberately hang windows partly off the edge and should get them back that way. What matters is the title bar, so I take a strip as tall as the system caption height along the top of the bounds and require at least 100 pixels of its width and 10 of its height inside one screen's working area. A window narrower than 100 pixels only needs its own width.

If no screen satisfies that, the window goes to the working area of the nearest screen. Its width and height are cut to that area if they exceed it, and its position is then pulled inside. Recentring would be simpler to explain, but keeping the coordinates as close as possible to the saved ones is less surprising when only one axis is out of range.

Take a layout saved as 1000 by 700 at 2200, 100 on a second monitor, opened on a machine with a single screen whose working area is 1920 by 1040 from 0, 0. Today the properties simply return 2200, 100, and a form given that location lies wholly to the right of the screen. With ApplyTo, the title strip meets the working area in an empty rectangle, so the check fails. The left edge becomes the smaller of 2200 and 920, which is 920, the top stays at 100, and the form opens fully visible at 1000 by 700.

A location already saved from a minimized window recovers too. At -32000, -32000 no screen qualifies, and on that same single screen the position is pulled to 0, 0. The stored size cannot be repaired, because the true one was never recorded, so that window may come up small once; the next CaptureFrom then records proper values. By contrast, a 1000 by 700 window saved at 1500, 200 has 420 pixels of title bar on the screen and is returned untouched, overhang included.

The tabs stay out of this. The shipping control builds its own TabPreference and copies panel and list sizes into Size1 to Size3, and none of that depends on where the window is. The form that owns the window still has to call the two methods in place of whatever copying it does now; that code has to be checked separately, and until it switches, its behaviour is unchanged. The comments on the class need to follow, since the header's claim that there is no logic stops being true.

Tests should pin down that a maximized form yields its RestoreBounds with the flag true, and that capturing a minimized form leaves the flag alone. They should also check that applying a fresh preference changes nothing on the form, and that bounds far outside every screen end up inside a working area. The last one should compare against the screens actually present, as the machine running it decides what those are.

@@ -1,8 +1,9 @@
 /*
  * Holds a saved layout made of a size, a location, a maximized flag and a list of per-tab
- * preferences. Each tab preference stores a CurrentTab value, six strings and three sizes. All
- * members are simple read-write properties with no logic, so their meaning comes only from the
- * code that fills and reads them.
+ * preferences. The size, location and maximized flag can be captured from a form and applied to
+ * one again. Each tab preference stores a CurrentTab value, six strings and three sizes; these are
+ * simple read-write properties with no logic, so their meaning comes only from the code that fills
+ * and reads them.
  */
 using System;
 using System.Collections.Generic;
@@ -11,20 +12,67 @@
 
 namespace ZALDETIA.SchedulerNET.Preference
 {
+    /// <summary>
+    /// The saved layout of a window and its tabs. CaptureFrom and ApplyTo carry the window part
+    /// between this object and a form; neither of them touches the tabs.
+    /// </summary>
     public class CalnovioPreference
     {
+        /// <summary>
+        /// How much of the title bar, in pixels, has to lie on one screen for saved bounds to be used
+        /// as they are. Less than this is too little to see or to drag.
+        /// </summary>
+        private const int MinVisibleWidth = 100;
+        private const int MinVisibleHeight = 10;
+
         private Size m_Size;
         private Point m_Location;
         private List<TabPreference> m_Tabs;
 
         /// <summary>
         /// Only the tab list is created here; Size and Point are structs, so they start as empty
-        /// values of 0 by 0, and Maximized starts false.
+        /// values of 0 by 0, and Maximized starts false. ApplyTo takes an empty size to mean that no
+        /// bounds were saved and leaves those of the form alone.
         /// </summary>
         public CalnovioPreference()
         {
             m_Tabs = new List<TabPreference>();
         }
+
+        /// <summary>
+        /// Stores the layout of the form. A minimized form does not tell whether it would come back
+        /// maximized, so Maximized then keeps its earlier value.
+        /// </summary>
+        public void CaptureFrom(Form form)
+        {
+            FormWindowState state = form.WindowState;
+            Rectangle bounds = state == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+            m_Location = bounds.Location;
+            m_Size = bounds.Size;
+            if (state != FormWindowState.Minimized)
+            {
+                Maximized = state == FormWindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// Puts the saved layout on the form, best before it is first shown. The bounds are set before
+        /// the form is maximized, so that it maximizes on the right screen and can be restored.
+        /// </summary>
+        public void ApplyTo(Form form)
+        {
+            if (m_Size.Width > 0 && m_Size.Height > 0)
+            {
+                form.StartPosition = FormStartPosition.Manual;
+                form.WindowState = FormWindowState.Normal;
+                form.Bounds = GetReachableBounds(new Rectangle(m_Location, m_Size));
+            }
+            if (Maximized)
+            {
+                form.WindowState = FormWindowState.Maximized;
+            }
+        }
+
         #region Accessors
         /// <summary>
         /// The setter can replace the list, including with null, so code reading Tabs should not
@@ -36,6 +84,10 @@
             set { m_Tabs = value; }
         }
 
+        /// <summary>
+        /// CaptureFrom stores Location and Size of the normal window state, even while the form is
+        /// maximized or minimized.
+        /// </summary>
         public Point Location
         {
             get { return m_Location; }
@@ -46,8 +98,36 @@
             get { return m_Size; }
             set { m_Size = value; }
         }
+        /// <summary>
+        /// Whether ApplyTo maximizes the form once its bounds are set.
+        /// </summary>
         public bool Maximized { get; set; }        
         #endregion
+
+        /// <summary>
+        /// Returns the bounds unchanged when enough of the title bar lies on one screen. Otherwise they
+        /// are moved, and shrunk if need be, into the working area of the nearest screen.
+        /// </summary>
+        private static Rectangle GetReachableBounds(Rectangle bounds)
+        {
+            Rectangle titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            int neededWidth = Math.Min(MinVisibleWidth, bounds.Width);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, titleBar);
+                if (visible.Width >= neededWidth && visible.Height >= MinVisibleHeight)
+                {
+                    return bounds;
+                }
+            }
+
+            Rectangle area = Screen.GetWorkingArea(bounds);
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
+        }
     }
 
     public class TabPreference
